When an enabled document date setting holds a value that the dialog no longer offers, its combo box has nothing selected. Pressing Save then replaces the stored value with an empty one without a word. The user should be told which settings are about to lose their value and be able to back out, with the dialog still open. Deliberately choosing the empty entry should need no confirmation.

Save walks the enabled combos and takes each setting's value from the combo's Text. When the Text is empty, the value becomes IdNamePair.Empty.id, so a combo with nothing selected is recorded as a blank setting. That is right for a setting that never had a value. It is wrong to do so silently when Settings still holds one, which probably happens when the stored option matches none of the entries offered for the current scope. A blank combo looks the same in both cases, so the user has no hint that pressing Save discards something.

The check belongs at the very start of SaveChanges, before DocumentDatesSet is recreated. The configuration form keeps this dialog in a Lazy field, so one instance may well be opened more than once, and a refused save must not wipe what an earlier successful save gathered. I could instead add the unmatched value to the combo as an extra entry, but that would offer an option the dialog has chosen not to list. Leaving the key out of the result would hide the mismatch just as the blank does now. Asking leaves the decision with the user and keeps the saved result the same once they agree.

Telling an overlooked blank from a chosen one rests on SelectedIndex. Suppose a combo's setting is stored as "7", no entry matches and the index is -1 with empty Text. Today the empty pair's id goes into the dictionary at once. With the check, the setting is named in a warning; Yes stores the same empty id, while No leaves both the dictionary and the dialog alone. If the user picks the empty entry for that same setting, the index is 0, so no question appears and the value is cleared as it is now.

A few cases need care. A stored value equal to IdNamePair.Empty.id must not count, since nothing would be lost. Disabled combos are skipped because their values are not gathered. Text typed into an editable combo leaves the index at -1 but is not empty, so it passes too. The warning uses the text of the label that shares the combo's Tag, falling back to the Tag itself. On refusal I set DialogResult to None, because the Save button may carry its own dialog result, which would otherwise close the form despite the early return. No is the default button, so a stray Enter does not discard anything.

Tests should pin down that an unmatched stored value raises the question, that refusing keeps the previous DocumentDatesSet, and that accepting stores the empty id and closes with OK. They should also cover an unset setting and an explicitly chosen empty entry, neither of which may prompt. The warning is in English, and whether that suits the rest of the interface still has to be checked. The header comment promises that Save simply closes with OK, so it has to mention the question as well.

@@ -4,7 +4,7 @@
  * preselects the value stored under the combo's Tag. On Load, tagged controls are disabled and
  * re-enabled only where the Tag equals a flag name in the set picked by is_nexo, so is_nexo must
  * be set before the form is shown. Save gathers the enabled combos into DocumentDatesSet and
- * closes with OK.
+ * closes with OK, but asks first when an unselected combo would clear a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Display names of the enabled settings that have a stored value but nothing selected, so
+        /// saving would clear them.
+        /// </summary>
+        private List<string> GetSettingsLosingStoredValue()
+        {
+            var result = new List<string>();
+            var comboboxes = base.Controls.Cast<Control>().Where(c => (c is ComboBox) && c.Enabled && !string.IsNullOrEmpty(c.Tag as string)).Select(c => c as ComboBox);
+            foreach (var combobox in comboboxes)
+            {
+                var settingName = combobox.Tag as string;
+                var storedValue = Settings.GetString(settingName);
+                // Choosing the empty entry gives index 0, so a deliberate clearing is not reported.
+                var nothingSelected = combobox.SelectedIndex < 0 && string.IsNullOrEmpty(combobox.Text);
+                if (nothingSelected && !string.IsNullOrEmpty(storedValue) && storedValue != IdNamePair.Empty.id)
+                {
+                    var label = base.Controls.OfType<Label>().FirstOrDefault(l => l.Tag as string == settingName);
+                    result.Add(label != null ? label.Text : settingName);
+                }
+            }
+            return result;
+        }
+
         private void SaveChanges(object sender, EventArgs e)
         {
+            // Asked before DocumentDatesSet is touched, so refusing keeps the earlier result.
+            var lostSettings = GetSettingsLosingStoredValue();
+            if (lostSettings.Count > 0)
+            {
+                var message = "The stored values of these settings are not among the available options and will be cleared:\n\n" + string.Join("\n", lostSettings) + "\n\nSave anyway?";
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Keeps the dialog open even if the button has its own DialogResult.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // Recreated so keys from an earlier save or from now-disabled combos do not carry
             // over.
             DocumentDatesSet = new Dictionary<string, string>();
@@ -114,7 +150,8 @@
             foreach (var settingControl in settingControls)
             {
                 var settingName = settingControl.Tag as string;
-                // With nothing selected the Text is empty and the empty pair's id is stored.
+                // With nothing selected the Text is empty and the empty pair's id is stored; the
+                // user has already agreed if this clears a stored value.
                 var settingValue = string.IsNullOrEmpty(settingControl.Text) ? IdNamePair.Empty.id : IdNamePair.Parse(settingControl.Text).id;
                 if (!string.IsNullOrEmpty(settingName))
                 {
